In any list that contains header rows, those rows behave like article rows until the very last moment. A header takes the press highlight and can receive keyboard focus, yet tapping it does nothing, so it looks like a broken link. Header rows should be inert: no highlight, no focus stop, no click. Article rows must keep opening their article. Header rows stay bold and without an arrow, and article rows keep their normal typeface and arrow. The platform may drop the divider lines next to a header once it is inert; that is acceptable.

The click handler already says that header rows are not selectable, but it is the only place that acts on that. It fetches the row, compares its type with the header type and returns early. By then the list view has treated the touch as a valid one: it has highlighted the row, accepted the release as a click and raised the event. The user sees a response and then nothing happens.

The cause lies in the adapter. A list view decides whether a row can be pressed or focused by asking its adapter through AreAllItemsEnabled and IsEnabled. PagesAdapter overrides neither, so it inherits the platform defaults, and both of those answer true. As far as the list is concerned, a header is an ordinary item, and a later return in the handler cannot take back a highlight that has already been drawn.

So the answer belongs in the adapter. I override IsEnabled to be false for a row whose type is Header and true for every other type. I keep the comparison against Header rather than against Text, because the present handler and the present styling both single out headers and let everything else through. Any other row type therefore stays clickable and keeps its arrow, just as it does now.

AreAllItemsEnabled has to change with it. If it went on answering true, the adapter would contradict itself, since true is a promise that no row is inert. I considered computing it from the current rows, so that a list without headers could still say true. The trouble is that the list view reads this value when the adapter is attached and may hold on to it, while the Rows property can be given another list afterwards. A plain false only means that each row should be asked about separately, which is correct for every list and costs one cheap lookup per question.

Another route would be to change the row view itself, for instance by making the header view clickable so that it swallows the touch. I do not like that, because views here are recycled: the flag would need resetting on every pass, and keyboard navigation would still stop on the header. Setting the view as disabled has similar drawbacks and might also grey out the title. The adapter methods exist for exactly this purpose and leave the views alone.

With the rule in IsEnabled, I do not want two more copies of the header comparison beside it. The handler can ask the adapter about the clicked position, and GetView can ask the same thing once and use the answer for both typeface and arrow. The arrow tells the user that a tap leads somewhere, so it ought to follow the same rule that decides whether a tap is accepted. That also lets the two nearly identical styling branches collapse into one sequence.

I keep the check in the click handler even though ordinary touches on a header no longer reach it. A click can also be raised from code through the list view, and that path calls the listener without consulting IsEnabled. Dropping the check would let such a call open a page with whatever value a header happens to carry. The comment there has to explain this, otherwise the check looks redundant and invites removal.

Take two rows: position 0 is a header with the text Delivery, and position 1 is a text row with the text Courier and the value 42. Under the present lines the inherited IsEnabled gives true for both. Pressing position 0 highlights it and raises the click, and the handler returns because the type is Header. Under the new lines IsEnabled(0) is false, so the list ignores the press and raises nothing. GetView still gives that row the bold typeface and sets its arrow to Gone.

For position 1, IsEnabled is true before and after. The handler passes the check, reads the row from the adapter and calls StartPageActivity with 42 and Courier, the same arguments as now. The title gets the normal typeface and the arrow is Visible. Recycling remains safe as well: if the view that showed Delivery is handed back for Courier, both properties are assigned again on that pass, so no bold text or hidden arrow carries over. The tolerance for a layout that has no arrow image stays too.

One visible side effect deserves mention. Depending on the platform version, a list view draws dividers only between enabled rows, so the lines directly around a header may disappear. For a section heading that is normal platform behaviour and I accept it. A list made up only of enabled rows should look the same as before. As for positions, IsEnabled indexes Rows directly, so an invalid position throws, in line with how GetView and the indexer already behave.

There is also a subclass, ZenritorPagesActivity, which overrides OnCreateCustomize and has its own OnItemClick. PagesAdapter carries no access modifier, so it is internal and that screen probably uses an adapter of its own. It still has to be checked that nothing inside this assembly gives the adapter header rows and relies on receiving clicks for them. Nothing in the signatures changes: the constructor, Rows and the indexer stay as they are, and so does the activity's overridable hook.

A test should build the adapter with one header and one text row and pin down that AreAllItemsEnabled is false, IsEnabled(0) is false and IsEnabled(1) is true. It should then pass the view produced for the header back in as the convert view for the text row, and the other way round, checking typeface and arrow each time. On a device, pressing the header should show no highlight and directional keys should skip it. A click raised from code on position 0 should open nothing, while one on position 1 should open the article.

@@ -2,7 +2,8 @@
  * Lists articles passed in as JSON through the intent extra ArticlesKey and opens the chosen one
  * in PageActivity. OnCreate only calls the base and then OnCreateCustomize, so subclasses can
  * override that hook to set up a different screen. PagesAdapter renders each row from the
- * CategorySection layout, showing header rows in bold and without the arrow.
+ * CategorySection layout, showing header rows in bold and without the arrow. It also reports
+ * header rows as not enabled, so the list gives them no press highlight, focus or click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,16 @@
 
         void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var row = ((PagesAdapter)_listView.Adapter)[e.Position];
-            // Header rows are not selectable; other rows open the article whose ID was stored as
-            // the row value.
-            if (row.TableRowType == TableRowType.Header)
+            var adapter = (PagesAdapter)_listView.Adapter;
+            // The list itself ignores touches on rows the adapter reports as not enabled. The
+            // check remains for clicks raised from code, which do not pass through that filter.
+            if (!adapter.IsEnabled(e.Position))
             {
                 return;
             }
 
+            // The row value holds the ID of the article to open.
+            var row = adapter[e.Position];
             PageActivity.StartPageActivity(row.Value, row.Text, this);
         }
 
@@ -72,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows header rows and selectable rows in one list. IsEnabled is the single rule that tells
+    /// them apart, for touch handling as well as for styling.
+    /// </summary>
     class PagesAdapter : BaseAdapter<ListViewRow>
     {
         readonly Activity _activity;
@@ -92,6 +99,25 @@
             return position;
         }
 
+        /// <summary>
+        /// Always false, so that the list asks IsEnabled about each row. The list may keep this
+        /// answer from the moment the adapter is attached, while Rows can be replaced later, so it
+        /// must not depend on the current rows.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Header rows only label the rows below them and cannot be pressed, focused or clicked.
+        /// Every other row type can.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return Rows[position].TableRowType != TableRowType.Header;
+        }
+
         public override ListViewRow this[int index]
         {
             get { return Rows[index]; }
@@ -105,6 +131,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var row = Rows[position];
+            var selectable = IsEnabled(position);
             View view = convertView;
 
             // A recycled view is reused when one is offered, and a new one is inflated otherwise.
@@ -119,25 +146,15 @@
 
             // The category image is hidden for all rows.
             view.FindViewById<ImageView>(Resource.Id.categoryImageView).Visibility = ViewStates.Gone;
-            // Both branches set the typeface and the arrow visibility because a recycled view may
-            // still carry the styling of the row it showed before.
-            if (row.TableRowType == TableRowType.Header)
+            // The typeface and the arrow visibility are set on every pass because a recycled view
+            // may still carry the styling of the row it showed before. The arrow promises that a
+            // tap leads somewhere, so it follows the same rule as the tap itself.
+            titleTextView.SetTypeface(Typeface.Default, selectable ? TypefaceStyle.Normal : TypefaceStyle.Bold);
+
+            var arrowImage = view.FindViewById<ImageView>(Resource.Id.arrowImageView);
+            if (arrowImage != null)
             {
-                titleTextView.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-                var arrowImage = view.FindViewById<ImageView>(Resource.Id.arrowImageView);
-                if (arrowImage != null)
-                {
-                    arrowImage.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                titleTextView.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-                var arrowImage = view.FindViewById<ImageView>(Resource.Id.arrowImageView);
-                if (arrowImage != null)
-                {
-                    arrowImage.Visibility = ViewStates.Visible;
-                }
+                arrowImage.Visibility = selectable ? ViewStates.Visible : ViewStates.Gone;
             }
 
             return view;
